A label whose text is wider than its area always has that text cut with an ellipsis, even when there is plenty of empty height below it. Descriptions become unreadable in a label that could hold them over several lines. Text that is too wide should wrap inside the area it is drawn in whenever there is height for at least one more line. If the wrapped text is still too tall, it should end in an ellipsis, whether or not AutoEllipsis is on. Labels without that spare height, and text that already fits the width, should look as they do now.

The label decides how its text is laid out in GetEllipsisFlags(Size). That method asks the shared builder for flags, and the builder always includes TextBoxControl and WordBreak, the pair that makes TextRenderer wrap at the width. The next statement takes both away again without any condition, and then WordEllipsis goes on. So wrapping is set up for every label and cancelled for every label, and a line that is too wide can only ever be cut.

The telling detail is the parameter s. The method receives a size, and the parameterless overload goes to the trouble of subtracting borders and padding to produce it, yet nothing in the body reads it. A size is exactly what one needs to decide whether text must wrap and whether there is room to do so. The cause is therefore a missing decision: the flags are the same for a label 20 pixels high and one 200 pixels high.

The simplest remedy would be to stop removing the two wrap flags. I do not want that, because it harms the labels that are only one line high. There, wrapping would move the remaining words to a second line below the visible area, where today the reader at least sees an ellipsis marking the cut. The existing single-line treatment is right for a short label, and it is only wrong where spare height exists. So the removal stays, but becomes conditional.

My condition has two parts. First I measure the text with the wrap flags off and no practical limit on width, which gives the width of its widest line and the height of the lines it already has. If that width fits, nothing changes. If it does not, I require the available height to be at least the unwrapped height plus Font.Height, meaning room for one more line than the text takes unbroken. Using the unwrapped height instead of a flat two lines matters for text with its own line breaks: two long lines in a box just two lines high stay as two cut lines, instead of the first one pushing the second out of view.

Once the size counts, it also has to be the right size. GetBordersAndPadding returns an estimate with fixed allowances, not the painted area. Take a 100x40 label with a Fixed3D border, zero padding and compatible rendering on: it adds 2 to the width and 6 to the height, so the flags method is handed 98x34. The client area with the usual two-pixel 3D border is 96x36. Text 97 pixels wide would be judged to fit and then cut, which is the fault I am trying to remove.

The borderless case is wrong in the other direction. There the estimate takes 3 pixels off the height, so a 28-pixel label reports 25, although two 13-pixel lines need only 26. OnPaint already holds the true answer in r, the client rectangle shrunk by the padding, and it passes that same rectangle to DrawText. Passing r.Size makes the layout decision and the drawing agree by construction. That leaves the parameterless overload and GetBordersAndPadding without a purpose. Both are private, so I drop them instead of keeping a second and slightly different idea of the text area.

Here is a plain example: a borderless 100x40 label without padding, a font whose lines are 13 pixels high both as measured and by Font.Height, and a one-line text that measures 180 pixels. Under the present lines the method receives 100x37, ignores it, strips the wrap flags and adds WordEllipsis, so one cut line is drawn with over 20 pixels left empty. Under the new lines it receives 100x40, sees that 180 is more than 100 and that 40 is at least 26, and keeps the wrap flags. If the words break into two lines, they take 26 pixels and all of the text is shown.

With the same text in a label 20 pixels high, 20 is below 26, so the wrap flags go and WordEllipsis comes on, which is the flag set that label gets today. The other end is a text that wraps to five lines at that width, 65 pixels in a 40-pixel area. Wrapping is still better than a single line there, but the end is lost. For that case I compare the wrapped height with the available height and add EndEllipsis, so the last visible line should show that something is missing.

That last flag applies even when AutoEllipsis is off, and I choose this deliberately. Today an overlong line gets an ellipsis whatever AutoEllipsis says, because WordEllipsis is added without looking at it. Wrapped text that ends abruptly with no mark would be a step back from that. I do not add WordEllipsis in the wrapped case, since a word wider than the label can then be broken across lines by TextBoxControl instead of being shortened.

Measuring goes through TextRenderer.MeasureText because the label draws with TextRenderer.DrawText. The constructor's compatible rendering setting affects what the base class does, but it does not change the call that puts the text on screen here, so a Graphics.MeasureString figure could disagree with the result by a few pixels. Using the label's own flags also keeps the mnemonic and reading-order settings in the measurement, so an ampersand that is not drawn is not counted. I mask out EndEllipsis while measuring, because I want the natural extent of the text and not anything shaped by shortening.

Font.Height may be a pixel larger than the line height that TextRenderer reports for some fonts. In that case a label with exactly enough room for a second line stays single-line, as it is now. I accept that, because the error falls on the side of present behaviour. Empty text measures no wider than any positive width and leaves through the first comparison. Padding larger than the client area can make r.Width zero or negative, so a width that is not positive is turned away before anything is measured.

The effect on other code is small. GetEllipsisFlags(Size) keeps its name, its accessibility and its parameter; the difference is that its answer now depends on that parameter. SlidingTogglePanel creates one of these labels, sets and reads its Text, and draws that text itself with DrawString using the label's font. None of that involves the flags, so it gets the same text and font as before. An auto-sized label is probably just tall enough for the lines it has, which means the height condition leaves it alone, but that is worth a look on screen.

The two wrap flags are now needed in the shared builder, in the removal and in the unwrapped measurement. I give the pair one name so that the three uses cannot drift apart, because stripping only one of them would leave a half-wrapping mode that is hard to diagnose. The comments need care too: the summary on the flags method says that text no longer wraps at the width, which stops being true, and the overview at the top should say when text wraps and when it is cut.

Tests can work on the returned flags and need no pixels. For a text wider than the given size, I would check that a height one below the unwrapped height plus Font.Height gives WordEllipsis without WordBreak, and that the exact sum gives WordBreak and TextBoxControl without WordEllipsis. A very long text in that same size should also carry EndEllipsis with AutoEllipsis off, and text that fits the width should never carry WordBreak. Middle and bottom alignment of wrapped text is best checked by eye, since the vertical placement of several lines is left to TextRenderer.

@@ -2,8 +2,9 @@
  * A Label that paints its own image and text: OnPaint shrinks the client rectangle by the padding,
  * draws any image, then draws the text with TextRenderer. The flags come from the alignment, the
  * right-to-left setting, AutoEllipsis and UseMnemonic. The alignment is turned into flags
- * separately for each axis, and the two results are combined. The Text setter also keeps the text
- * split into non-empty lines.
+ * separately for each axis, and the two results are combined. Text too wide for the label wraps
+ * when there is height for another line, and is cut with an ellipsis when there is not. The Text
+ * setter also keeps the text split into non-empty lines.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 
 internal sealed class TextLabel : System.Windows.Forms.Label
 {
+	/// <summary>
+	/// The two flags that together make text wrap at the width, breaking a word only when it is
+	/// wider than a whole line.
+	/// </summary>
+	private const System.Windows.Forms.TextFormatFlags WrapFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+
 	private string[] label_lines;
 	private System.ComponentModel.IContainer components;
 
@@ -94,7 +101,7 @@
 	{
 		a = ((TextLabel)c).RtlTranslateAlignment(a);
 		TextFormatFlags tff;
-		tff = TranslateAlignmentToTextFormatFlags(a) | (TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+		tff = TranslateAlignmentToTextFormatFlags(a) | WrapFlags;
 
 		if (EndEllipsis)
 		{
@@ -120,60 +127,65 @@
 	}
 
 	/// <summary>
-	/// With compatible rendering, which the constructor turns on, fixed pixels are added: a
-	/// bordered label with zero padding gives 2 wide and 6 high.
-	/// </summary>
-	private System.Drawing.Size GetBordersAndPadding()
-	{
-		Padding p = this.Padding;
-		Size bordersAndPadding = p.Size;
-		if (this.UseCompatibleTextRendering)
-		{
-			if (this.BorderStyle != System.Windows.Forms.BorderStyle.None)
-			{
-				bordersAndPadding.Height += 6;
-				bordersAndPadding.Width += 2;
-			}
-			else
-			{
-				bordersAndPadding.Height += 3;
-			}
-		}
-		else
-		{
-			bordersAndPadding += this.SizeFromClientSize(Size.Empty);
-			if (this.BorderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
-			{
-				bordersAndPadding += new System.Drawing.Size(2, 2);
-			}
-		}
-		return bordersAndPadding;
-	}
-
-	private System.Windows.Forms.TextFormatFlags GetEllipsisFlags()
-	{
-		return GetEllipsisFlags(this.Size - GetBordersAndPadding());
-	}
-
-	/// <summary>
-	/// Starts from the shared flags, then drops TextBoxControl and WordBreak so text no longer
-	/// wraps at the width. It adds WordEllipsis, which cuts text at a word end and adds an
-	/// ellipsis.
+	/// s is the area the text is drawn in. The shared flags wrap text at the width, and that is
+	/// kept only when ShouldWrap allows it. Otherwise the wrap flags are dropped and WordEllipsis
+	/// is added, which cuts text at a word end and adds an ellipsis.
 	/// </summary>
 	internal System.Windows.Forms.TextFormatFlags GetEllipsisFlags(System.Drawing.Size s)
 	{
 		TextFormatFlags flags;
 		flags = GetEllipsisFlags(this, this.TextAlign, this.AutoEllipsis, this.UseMnemonic);
-		flags &= ~(TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-		flags |= TextFormatFlags.WordEllipsis;
+
+		if (!ShouldWrap(s, flags))
+		{
+			flags &= ~WrapFlags;
+			flags |= TextFormatFlags.WordEllipsis;
+			return flags;
+		}
+
+		// Wrapped text can still be too tall, and then its last visible line has to show the cut.
+		if (MeasureLabelText(s.Width, flags).Height > s.Height)
+		{
+			flags |= TextFormatFlags.EndEllipsis;
+		}
 		return flags;
 	}
 
+	/// <summary>
+	/// True when the widest line is wider than s and s has height for one line more than the
+	/// text takes unwrapped.
+	/// </summary>
+	private bool ShouldWrap(System.Drawing.Size s, System.Windows.Forms.TextFormatFlags flags)
+	{
+		// Padding larger than the label leaves no width to wrap at.
+		if (s.Width <= 0)
+		{
+			return false;
+		}
+
+		Size unwrapped = MeasureLabelText(int.MaxValue, flags & ~WrapFlags);
+		if (unwrapped.Width <= s.Width)
+		{
+			return false;
+		}
+		return s.Height >= unwrapped.Height + this.Font.Height;
+	}
+
+	/// <summary>
+	/// Measures the whole text at the given width with no limit on the height.
+	/// </summary>
+	private System.Drawing.Size MeasureLabelText(int width, System.Windows.Forms.TextFormatFlags flags)
+	{
+		flags &= ~TextFormatFlags.EndEllipsis;
+		return TextRenderer.MeasureText(this.Text, this.Font, new Size(width, int.MaxValue), flags);
+	}
+
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 	{
 		System.Drawing.Color c
 
 			= base.Enabled ? this.ForeColor : base.ForeColor;
+		// The text is drawn in this rectangle, so its size also decides whether the text wraps.
 		System.Drawing.Rectangle r = ApplyPadding(this.ClientRectangle, this.Padding);
 
 		// Advances any animated image to its current frame before it is drawn.
@@ -190,7 +202,7 @@
 			this.GetPreferredSize(new System.Drawing.Size(rcls.Width, rcls.Height));
 		}
 
-		System.Windows.Forms.TextFormatFlags flags = GetEllipsisFlags();
+		System.Windows.Forms.TextFormatFlags flags = GetEllipsisFlags(r.Size);
 		System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, r, c, flags);
 	}
 
